A field in a parameter string can be added or overwritten, but never taken out. Setting it to empty text still leaves its name behind as an entry. Callers need a way to drop a field completely, with the other entries and their delimiters left intact.

SetValue has two outcomes: it appends a missing name, or it splices new text between the entry's "=" and the next delimiter. Neither makes an entry disappear. On "a=1|b=2|c=3", setting b to empty text gives "a=1|b=|c=3", so b is still an entry and any code that walks the names probably still meets it. An absent field and an empty one are different states, and today a caller can only get from the first to the second, unless it cuts the string up itself.

I want a separate RemoveValue rather than giving null or empty text a special meaning in SetValue. Storing an empty value is legitimate, and callers such as the one that writes WorkingDescription back may well pass empty text and expect the field to stay. The new method can find an entry with GetStartIndex and GetEndIndex, so it follows the same case-sensitive, whole-name matching as a lookup.

The delicate part is which delimiter goes with the entry. If one follows the value, I take that one: removing b from "a=1|b=2|c=3" cuts from 4 up to and including the delimiter at 7 and gives "a=1|c=3". If the value runs to the end of the string, I take the delimiter in front instead, so removing c gives "a=1|b=2". A lone "a=1" has nothing in front, so the cut position is clamped to 0 and the result is empty. A closing delimiter survives: "a=1|b=2|" without b becomes "a=1|".

A lookup returns the first entry of a name, so dropping only that one would let a later duplicate surface with an old value. I therefore repeat until the name is gone: "a=1|b=2|a=3" without a becomes "b=2". An unknown name leaves the string untouched. Tests should pin down first, middle, last and only entry, the closing delimiter, duplicates, an unknown name, and that removing b leaves ab alone. The class description should mention the new operation too.

@@ -3,7 +3,8 @@
  * lists and rewrites entries by working directly on that string. A lookup searches for delimiter,
  * name and "=" together, so the first entry with exactly that case-sensitive name wins. SetValue
  * either appends a missing name or splices new text between the entry's "=" and the next
- * delimiter, leaving all other entries as they were. Static helpers fill an instance from a
+ * delimiter, leaving all other entries as they were. RemoveValue takes out every entry of a name,
+ * each together with one delimiter. Static helpers fill an instance from a
  * DataRow or a data reader, and write values back into a row converted to each column's type.
  */
 using System;
@@ -147,6 +148,24 @@
             catch
             { }
 
+        }
+
+        /// <summary>
+        /// Removes every entry with this name; an unknown name leaves the string unchanged.
+        /// </summary>
+        public void RemoveValue(String Fieldname)
+        {
+            int iStart;
+            while ((iStart = GetStartIndex(Fieldname)) != -1)
+            {
+                int iEnd = GetEndIndex(msParamString.IndexOf(msFieldDelimiter, iStart + Fieldname.Length));
+                // The delimiter after the entry goes with it. The last entry has none, so there
+                // the one in front goes: "a=1|b=2" without b gives "a=1".
+                if (iEnd < msParamString.Length)
+                    msParamString = msParamString.Remove(iStart, iEnd + msParamDelimiter.Length - iStart);
+                else
+                    msParamString = msParamString.Substring(0, Math.Max(0, iStart - msParamDelimiter.Length));
+            }
         }
 
         #endregion
